When the server refuses the handshake or kicks the client, the client learns nothing about why. A refused handshake only moves the network state to ERROR, and the reply carrying the server's code is thrown away. A kick goes straight to disconnect and its body is never read. Callers should be able to receive the server's handshake reply when it is refused, and the decoded kick body just before the client disconnects. This lets an application tell the user what happened, such as a rejected version or a duplicate login. Existing callers must keep working unchanged.

Today `processPackage` handles three package types, and two of them end the session without telling the caller why. In the `PKG_HANDSHAKE` branch the reply is parsed into `data`. If `data["code"]` is not 200, the client calls `pc.NetWorkChanged(NetWorkState.ERROR)` and returns. The parsed reply, which holds the server's code and probably more detail, is then dropped. In the `PKG_KICK` branch the body is not looked at at all: the client calls `pc.disconnect()` and breaks. An application built on the client can see that something went wrong, but not what.

The need is tied to what this class already does. It is the only place that sees the raw handshake reply and the raw kick package, so it is the natural place to hand them on. Callers set up the protocol in two ways. The transport clients construct it with `new Protocol(this, socket, ...)`, and `PomeloClient` drives it through `protocol.start(user, handshakeCallback)`. Whatever I add must leave both of those compiling and behaving as they do now.

For the refused handshake I give `start` a third, optional parameter: an error callback that defaults to null. I keep it in a field next to `handshakeCallback`. When the code is not 200, the branch still sets ERROR first and still returns without an ack. Before returning, it passes `data` to the error callback if one was given. The success path is untouched. I considered two alternatives. One was to call the existing handshake callback on failure too. That would change what current callers get, because they assume the callback means success and go on to use the session. The other was a public field on the class. Pairing the failure handler with the success handler in one `start` call keeps both outcomes of one handshake in one place, and the default value keeps `protocol.start(user, handshakeCallback)` valid.

For the kick there is no call that starts it, so an optional parameter does not fit. Instead I add a public `onKick` field of type `Action<JsonObject>`, in the same style as the public `transporter` field. The kick branch decodes the body and hands it to `onKick` when it is set, then disconnects. The handler runs before `pc.disconnect()` so the application has the reason before the session is torn down. I wrap the handler call in try/finally so that an exception thrown by user code cannot stop the disconnect. Without that, a throwing handler would leave the client connected after the server said goodbye.

Decoding the kick body needs more care than the handshake. The handshake reply is always JSON with a code, and the existing branch already indexes `data["code"]` directly; I do not change that parsing. A kick body may be empty or missing, and I cannot be sure it is always a JSON object. I therefore add a small static helper. It returns an empty `JsonObject` for a null or empty body. It uses `SimpleJson.SimpleJson.TryDeserializeObject`, which comes from the JSON library the file already uses, and returns an empty object when parsing fails or yields something other than an object. A handler therefore always receives a non-null object and can check for keys without guarding against null.

Threading matters here. Data packages are only queued through `pc.processMessage` and run later in the client's update. The two new callbacks, like the existing handshake callback, run directly on the receive thread. I state this in the comments on the field and on `start`, so nobody assumes they run on the main thread. I also extend the header comment so it mentions both hand-offs. Its existing claim that a kick ends in `pc.disconnect` stays true.

Take a kick whose body is the UTF-8 text `{"reason":"kick"}`. Under the present lines the body is ignored and the client disconnects. Under the new lines, if `onKick` is set it receives an object whose "reason" is "kick", and then the client disconnects exactly as before. If `onKick` is null, nothing is decoded and the client disconnects exactly as it does today. An empty kick body gives the handler an empty object, and a body that is not JSON gives an empty object as well.

Now take a handshake reply `{"code":500}`. Today that yields `NetWorkChanged(ERROR)` and nothing else. With an error callback passed to `start`, the same ERROR change happens first, and then the callback receives the object with code 500. No ack is sent in either case. A reply with code 200 follows the same path as today: the ack goes out and the handshake callback runs.

Nothing else needs to change here. `PomeloClient` probably wants to expose the new hooks to its users at some point, but that belongs to that class. The constructor, `send`, `close` and the wire format are all left alone: the handshake message, the ack and the data encoding are byte-for-byte the same.

A test should pin down four things. A non-200 handshake reply reaches the error callback with the server's object, and the success callback is never called. A 200 reply does not touch the error callback. A kick with a JSON body gives `onKick` the decoded fields, and a kick with an empty or malformed body gives an empty object. Finally, `pc.disconnect()` still runs when the kick handler throws, and when no handler is set at all.

@@ -3,7 +3,8 @@
  * sends the handshake with the sys and user objects. When the server's reply arrives on the
  * receive thread, processPackage checks its code, sends the ack and runs the handshake callback.
  * Data packages are decoded and queued on the client, while a kick or a closed connection ends in
- * pc.disconnect.
+ * pc.disconnect; a kick first hands its decoded body to onKick, and a refused handshake hands the
+ * reply to the error callback given to start.
  */
 using System;
 using System.Net;
@@ -22,6 +23,11 @@
         public Transporter transporter;
         PomeloClient pc;
         Action<JsonObject> handshakeCallback;
+        Action<JsonObject> handshakeErrorCallback;
+
+        // Runs on the receive thread with the decoded kick body (an empty object when the body is
+        // missing or not a JSON object), just before the client disconnects.
+        public Action<JsonObject> onKick;
 
         public Protocol(PomeloClient pc, Socket socket, bool isTcp, IPEndPoint ep = null, IntPtr kcpSocket = default(IntPtr))
         {
@@ -31,10 +37,12 @@
             transporter.start();
         }
 
-        // Sends the handshake; the callback runs where the reply is read.
-        internal void start(JsonObject user, Action<JsonObject> callback)
+        // Sends the handshake; the callback runs where the reply is read. The optional
+        // errorCallback runs there too, with the server's reply, if the handshake is refused.
+        internal void start(JsonObject user, Action<JsonObject> callback, Action<JsonObject> errorCallback = null)
         {
             handshakeCallback = callback;
+            handshakeErrorCallback = errorCallback;
             JsonObject sys = new JsonObject();
             sys["type"] = "unity-socket";
             sys["version"] = "0.3.0";
@@ -62,10 +70,12 @@
                 case PackageType.PKG_HANDSHAKE:
                     JsonObject data = (JsonObject)SimpleJson.SimpleJson.DeserializeObject(Encoding.UTF8.GetString(package.body));
                     // Any code but 200 sets ERROR and returns without an ack, so the handshake
-                    // callback never runs.
+                    // callback never runs; the error callback, if given, gets the reply instead.
                     if (Convert.ToInt32(data["code"]) != 200)
                     {
                         pc.NetWorkChanged(NetWorkState.ERROR);
+                        if (handshakeErrorCallback != null)
+                            handshakeErrorCallback(data);
                         return;
                     }
                     // The ack has a null body, so it is only the 4-byte header.
@@ -78,9 +88,31 @@
                     pc.processMessage(MessageProtocol.decode(package.body));
                     break;
                 case PackageType.PKG_KICK:
-                    pc.disconnect();
+                    // The handler sees the reason first; a throwing handler still disconnects.
+                    try
+                    {
+                        if (onKick != null)
+                            onKick(decodeKick(package.body));
+                    }
+                    finally
+                    {
+                        pc.disconnect();
+                    }
                     break;
             }
+        }
+
+        // The kick body is usually JSON text; an empty body, or one that is not a JSON object,
+        // gives an empty object so a handler always gets something to read.
+        static JsonObject decodeKick(byte[] body)
+        {
+            if (body == null || body.Length == 0)
+                return new JsonObject();
+            object parsed;
+            if (!SimpleJson.SimpleJson.TryDeserializeObject(Encoding.UTF8.GetString(body), out parsed))
+                return new JsonObject();
+            JsonObject obj = parsed as JsonObject;
+            return obj != null ? obj : new JsonObject();
         }
 
         internal void close()
